Camera triggers currently switch the camera every time the player walks into them. For one-off framing, such as an establishing shot when the player first reaches an area, that gets repetitive: each later pass through the volume cuts back to the same camera. Level designers want a per-trigger option, off by default, that makes a trigger fire only on the player's first entry. It should stay quiet afterwards until code re-arms it or the trigger is re-enabled. Existing triggers, including ones added from code, must behave exactly as they do now.

Today the trigger handles every qualifying entry the same way. In OnTriggerEnter, when the colliding object is the agent's game object, it sets isTriggered to true and calls SwitchCamera, which broadcasts CAMERA_TRIGGER_ENTER with the trigger as the payload. In OnTriggerExit the same player check leads straight to a CAMERA_TRIGGER_EXIT broadcast, and the listener is not required. Nothing stops a second or third entry from broadcasting again, so any trigger re-frames the shot on every pass. The class also has nothing that tells a reusable trigger apart from a one-time one.

There is a smaller oddity as well. isTriggered is written in OnTriggerEnter and never cleared or read anywhere in the class. It claims to hold state but carries no information. It is the natural field for "the player is inside and the entry was reported", so I mean to give it that meaning rather than add yet another flag for the same idea.

I will add a serialized boolean, triggerOnce, next to linkedCamera so designers can tick it in the inspector, and default it to false. I also need a second private flag, hasFired, that records whether this trigger has already broadcast an entry. I keep it apart from isTriggered because the two answer different questions. isTriggered says whether the player is inside right now, while hasFired says whether this trigger has ever switched the camera since it was last armed.

In OnTriggerEnter, once the player check passes, a one-shot trigger that has already fired returns early without touching isTriggered and without broadcasting. Otherwise it sets isTriggered and hasFired and calls SwitchCamera as before. hasFired is set even when triggerOnce is false. That is harmless and lets a designer switch the option on at runtime with the history already correct.

The exit path needs care. If a one-shot trigger ignores an entry, it must also stay quiet about the matching exit. The listener's exit handler probably resolves conflicts: it calls SetBlocked(false) and sets RESOLVED on the blocked trigger. An exit for a trigger it never saw enter would at best be noise and at worst could unblock something out of turn. So in OnTriggerExit I return early when triggerOnce is set and isTriggered is false. Otherwise I clear isTriggered and broadcast as today.

I thought about making the exit gate unconditional, so it reads simply as "only report exits for reported entries". I am not doing that, because it would change the default path. If the player's game object carries more than one collider, each one produces its own enter and exit calls. Today every exit broadcasts, and a plain isTriggered gate would swallow the second one. Limiting the gate to triggerOnce keeps the default behaviour identical line for line, which matters because code that builds triggers with AddComponent and sets only linkedCamera by reflection will get triggerOnce at its default of false.

Re-arming comes next. OnEnable already resets conflictStatus to NONE, and its comment explains that this lets a re-enabled trigger be blocked again. Re-enabling a trigger also re-arms it as a one-shot, which fits the same reset-on-enable idea. So I clear hasFired in OnEnable and extend that comment so it stays true. OnEnable runs before Start, but it touches neither navController nor the renderer, so the order does not matter. I leave OnDisable alone. Clearing hasFired on disable as well would add nothing, since enable always follows before the next trigger can fire.

Code that wants to re-arm without toggling the component needs a public way to do it, and callers also need to read the state. I will add Get and Set accessors for the option, following the existing Get/Set pairs for conflict status and blocking. I will also add a query for whether the player is inside, one for whether the trigger has fired, and a re-arm method that clears hasFired. Re-arming does not touch isTriggered. If the player is standing inside when the trigger is re-armed, no entry event follows, so the next switch only happens on the next real entry. That is the expected Unity trigger behaviour, and I will note it in a comment so nobody expects an instant switch.

A default trigger keeps today's behaviour. The player walks in: isTriggered and hasFired become true and ENTER is broadcast. The player walks out: triggerOnce is false, so the gate is skipped, isTriggered goes back to false and EXIT is broadcast. On a second pass the same thing happens again. Today's lines produce the same two broadcasts per pass, except that isTriggered stays true forever.

A trigger with triggerOnce set behaves differently. On the first pass ENTER and EXIT are broadcast, and afterwards hasFired is true and isTriggered is false. On the second pass OnTriggerEnter returns early, so isTriggered stays false and there is no broadcast. In OnTriggerExit triggerOnce is true and isTriggered is false, so it returns without a broadcast either. The current code would have broadcast both events on that second pass. After the component is disabled and enabled, or after the re-arm method is called, the next pass broadcasts both events again.

The camera controller's own logic is untouched: SetBlocked, SetConflictStatus, GetConflictStatus and GetSchoolCamera keep their signatures and bodies, and the message names and payload type stay the same. There is one interaction to note. A blocked one-shot trigger that fires while blocked has used its single shot even if the controller ignores the switch. The controller probably decides that on its side, and the trigger cannot tell, so I leave the behaviour as is and describe the option only as suppressing later entries. The header comment gets a sentence on the option so the file's description stays complete.

A test should check three things. With the default setting, two passes must produce two ENTER and two EXIT broadcasts. With triggerOnce set, two passes must produce exactly one of each. After a re-arm or a disable and re-enable, a third pass must broadcast both again. It should also check that the player-inside query reads true between an enter and its exit and false after the exit, which is the meaning isTriggered finally gets.

@@ -4,6 +4,10 @@
  * CAMERA_TRIGGER_EXIT. The listener reads the linked camera from it and, when two triggers
  * conflict, marks it blocked and sets its conflict status. Blocking tints the material black, and
  * unblocking restores the tint captured in Start.
+ *
+ * A trigger can optionally be made one-shot: it then broadcasts only on the player's first entry
+ * (and the exit that matches it) and stays silent afterwards until it is re-armed from code or
+ * the component is re-enabled. The option is off by default.
  */
 using UnityEngine;
 
@@ -13,11 +17,20 @@
 	[SerializeField]
 	private SchoolCamera linkedCamera;
 	
+	// when set, the trigger only switches the camera the first time the player enters it;
+	// later entries are ignored until the trigger is re-armed or re-enabled
+	[SerializeField]
+	private bool triggerOnce = false;
+	
 	public NavigationController navController;
 	
 	
+	// true while the player is inside and the entry has been broadcast
 	private bool isTriggered;
 	private bool isBlocked;
+	
+	// true once this trigger has broadcast an entry since it was last armed
+	private bool hasFired;
 	
 	// conflict management
 	private eCameraConflictStatus conflictStatus;
@@ -38,8 +51,10 @@
 	void OnEnable()
 	{
 		// Resetting to NONE lets a re-enabled trigger be blocked again, since CameraController
-		// only blocks triggers whose status is NONE.
+		// only blocks triggers whose status is NONE. Re-enabling also re-arms a one-shot
+		// trigger so it can switch the camera again.
 		conflictStatus = eCameraConflictStatus.NONE;
+		hasFired = false;
 	}
 
 	void OnDisable()
@@ -52,7 +67,14 @@
 		// only proceed if the colliding object is the player (B.T.W, no penguin's will be harmed with cameras)
 		if(other.gameObject == navController.agentController.gameObject)
 		{
+			// a one-shot trigger that already switched the camera stays silent
+			if(triggerOnce && hasFired)
+			{
+				return;
+			}
+			
 			isTriggered = true;
+			hasFired = true;
 			
 			SwitchCamera();
 		}
@@ -62,6 +84,15 @@
 	{
 		if(other.gameObject == navController.agentController.gameObject)
 		{
+			// a one-shot trigger that ignored the entry must not report the exit either,
+			// otherwise the listener would get an exit it never saw an entry for
+			if(triggerOnce && !isTriggered)
+			{
+				return;
+			}
+			
+			isTriggered = false;
+			
 			// broacast signal that we left
 			Messenger<CameraTriggerItem>.Broadcast(Events.CAMERA_TRIGGER_EXIT,this, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
@@ -110,6 +141,34 @@
 		return isBlocked;
 	}
 	
+	// One-shot management
+	public void SetTriggerOnce(bool pTriggerOnce)
+	{
+		triggerOnce = pTriggerOnce;
+	}
+	
+	public bool GetTriggerOnce()
+	{
+		return triggerOnce;
+	}
+	
+	public bool IsPlayerInside()
+	{
+		return isTriggered;
+	}
+	
+	public bool HasFired()
+	{
+		return hasFired;
+	}
+	
+	// lets a one-shot trigger switch the camera again on the next entry; a player already
+	// standing inside will not cause a switch until they leave and enter again
+	public void Rearm()
+	{
+		hasFired = false;
+	}
+	
 	void OnDrawGizmosSelected()
 	{
 		if(linkedCamera != null)
